Ordinary (non-durable) journal entries can sit in the writer's buffer indefinitely. A flush only happens when a later record arrives 500 ms or more after the last one. If the adapter goes quiet or the process dies during a lull, the most recent activity never reaches the log file. Anyone tailing the log also cannot see it. Buffered entries should reach the file within about one flush interval even when nothing else is recorded.

Today `Record` serialises the entry and writes it to a `StreamWriter` with a 64 KB buffer. It flushes only if the entry is durable or if `clock.ElapsedMilliseconds - lastFlush >= 500` at the moment of writing. Suppose a non-durable `J1708_RX` entry is recorded at ms 1200 after a flush at ms 1000. The difference is 200, so it stays buffered. It reaches the file only when a later durable `Record` call arrives, some later `Record` call arrives at ms 1500 or after, or the journal is disposed. If the bus goes silent, that entry stays unflushed until the journal is disposed, and if the run hangs and is killed, that entry is never flushed. The header comment states this openly ("only when a later record arrives"). The file is opened with `FileShare.Read` precisely so it can be watched live, but during a lull the reader sees a stale tail.

The fix is a periodic flush that does not depend on new records. I give the journal a `System.Threading.Timer` that ticks every 500 ms, the same interval as the existing threshold. On each tick it flushes the writer if anything was written since the last flush. To tell whether anything is pending, I track a `flushedSequence` alongside `sequence`. Every flush, whether from `Record` or the timer, sets `flushedSequence = sequence`, and the tick does nothing when the two are equal. In the example above, the ms 1200 entry now reaches the OS at the next tick, at most about 500 ms later, with no further records needed. The timer only calls `writer.Flush()`, not `stream.Flush(true)`. The doc comment on `Record` ("a timed flush only hands data to the OS") therefore stays accurate, and durable entries keep their own forced write.

I could have lowered the threshold or made every entry durable instead. Neither helps, because both still act only inside `Record`, and the gap is exactly the time when `Record` is not called. Forcing every entry to disk would also cost a physical write per J1708 frame. A timer is the only option that covers silence.

The timer adds a second thread, so writer access needs a lock. The journal is created inside worker code that marshals back to the form with `BeginInvoke`, so `Record` runs on a background thread while the timer fires on the thread pool. `Record`, the tick and `Dispose` all take a private `gate`. `Note` and `SaveDurable` go through `Record`, so they are covered too. `Save` writes its own separate file and never touches the shared writer. An exception escaping a thread-pool callback would take down the process. So the tick swallows `IOException` and leaves `flushedSequence` unchanged. The next `Record` flush then reports the same failure on the caller's thread, as it does today.

Shutdown needs care. `Dispose` disposes the timer first. It then sets `disposed` under the lock before flushing and disposing the writer, so a callback already queued sees the flag and returns instead of touching a closed writer. I keep the existing flush order in `Dispose`. A second `Dispose` still throws from `writer.Flush()` as before, since guarding against repeat disposal is not part of this task. The timer starts only after the "open" note is written, so no tick races the constructor's first record. The header comment is rewritten to describe the new flushing rule.

A test should record one non-durable entry right after a durable one, then wait somewhat over 500 ms without recording anything. The entry should be readable from the file through a separate `FileShare.ReadWrite` reader. A second check is that an idle journal with nothing pending produces no extra writes, and that disposing while the timer is active raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Writes a per-session JSON-lines log of driver activity into a new timestamped folder and saves
  * side files beside it. Record numbers each entry and stamps it with UTC time and elapsed
- * milliseconds. Durable entries are forced to disk at once; other entries are flushed once at
- * least 500 ms have passed since the last flush, and only when a later record arrives. SaveDurable
+ * milliseconds. Durable entries are forced to disk at once; other entries are flushed when a
+ * record arrives at least 500 ms after the last flush, and a background timer ticking every 500 ms
+ * flushes anything still buffered, so a quiet stretch leaves nothing waiting in memory. SaveDurable
  * writes a file, rereads it to confirm the bytes, then logs its hash.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 namespace MelviRo.Maxxforce.Renrimex {
     internal sealed class VehicleJournal : IDisposable {
@@ -17,7 +19,10 @@
         private readonly FileStream stream;
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         private readonly Stopwatch clock = Stopwatch.StartNew();
-        private long sequence, lastFlush;
+        private readonly object gate = new object();
+        private readonly Timer flushTimer;
+        private long sequence, lastFlush, flushedSequence;
+        private bool disposed;
         internal readonly string Folder;
         internal VehicleJournal(string root) {
             // An 8-hex random suffix after the local timestamp keeps two sessions started in the
@@ -29,12 +34,30 @@
             stream = new FileStream(Path.Combine(Folder, "raw-rp1210.jsonl"), FileMode.CreateNew, FileAccess.Write, FileShare.Read, 64 * 1024);
             writer = new StreamWriter(stream, new UTF8Encoding(false), 64 * 1024);
             Note("open", "MelviRo Maxxforce " + AppVersion.Text + " vehicle session (local " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz") + "). Local log, one client.");
+            // Started after the first entry so no tick races the constructor.
+            flushTimer = new Timer(FlushPending, null, 500, 500);
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread. Hands buffered entries to the OS if any were written since
+        /// the last flush; an IOException is left for the next Record to surface on its own thread.
+        /// </summary>
+        private void FlushPending(object state) {
+            lock (gate) {
+                if (disposed || flushedSequence == sequence) return;
+                try { writer.Flush(); } catch (IOException) { return; }
+                flushedSequence = sequence; lastFlush = clock.ElapsedMilliseconds;
+            }
         }
         /// <summary>
         /// A timed flush only hands data to the OS; durable entries also call Flush(true) to force
         /// the file onto the disk.
         /// </summary>
-        internal void Record(string kind, object detail, bool durable = false) { writer.WriteLine(json.Serialize(new { seq = ++sequence, utc = DateTime.UtcNow.ToString("o"), ms = clock.ElapsedMilliseconds, kind, detail })); if (durable || clock.ElapsedMilliseconds - lastFlush >= 500) { writer.Flush(); if (durable) stream.Flush(true); lastFlush = clock.ElapsedMilliseconds; } }
+        internal void Record(string kind, object detail, bool durable = false) {
+            lock (gate) {
+                writer.WriteLine(json.Serialize(new { seq = ++sequence, utc = DateTime.UtcNow.ToString("o"), ms = clock.ElapsedMilliseconds, kind, detail }));
+                if (durable || clock.ElapsedMilliseconds - lastFlush >= 500) { writer.Flush(); if (durable) stream.Flush(true); lastFlush = clock.ElapsedMilliseconds; flushedSequence = sequence; }
+            }
+        }
         internal void Note(string kind, string detail) { Record(kind, detail, true); }
         /// <summary>
         /// Also uses CreateNew, so saving the same name twice in one session throws.
@@ -52,6 +75,9 @@
         /// <summary>
         /// Disposing the writer also closes the underlying stream.
         /// </summary>
-        public void Dispose() { writer.Flush(); stream.Flush(true); writer.Dispose(); }
+        public void Dispose() {
+            if (flushTimer != null) flushTimer.Dispose();
+            lock (gate) { disposed = true; writer.Flush(); stream.Flush(true); writer.Dispose(); }
+        }
     }
 }
